The Engineering Data project migration that adds the field-variable qualifiers always handles the same three material properties and always records 22 C as the default data temperature. Code that registers it for more properties, or for a different reference temperature and unit, has no way to say so. Let the registering code give a default temperature, its unit and any further property names, in addition to the three covered today. A repeated name counts once. Refuse a non-finite temperature, a blank unit or a blank name at registration. Registering without any of this must migrate projects exactly as now.

The handler's job is narrow: for each Engineering Data container it hands a list of property names and five qualifiers to ProjectMigrationUtils, then stores what comes back. Both inputs are spelled out inside Visit. The list is filled with Density, Specific Heat and Thermal Conductivity, and the qualifiers carry the literals 22 for Default Data and C for Field Units. The constructor takes nothing and neither does ProjectMigration, so whoever registers the handler has no influence over either input.

That is the gap. Qualifying another property, or recording a reference temperature in another unit, currently means rewriting the visitor itself, although the traversal and the way the map is stored would be the same. The values that vary are data, and the place that knows them is the registration call. I therefore want them to arrive through the factory method and be held by the handler, with Visit only reading them.

The add-in registers the handler by calling ProjectMigration with no arguments, and that call has to keep its meaning. I keep the parameterless method and have it forward 22 and C to a second overload, with no further names. The second overload requires a temperature and a unit, so a call with no arguments can only bind to the first one and nothing becomes ambiguous.

I considered settable properties on the handler, but ProjectHandler is private and the factory returns MigrationHandlerBase, so a caller could not reach them without exposing the type. Replacing the three built-in names with the caller's list is another possibility, yet it makes it easy to lose Density by accident. Letting the extra names only add to the built-in ones keeps the existing coverage in every configuration, and the built-in names still come first and in today's order.

The temperature deserves some care because it ends up as text in a saved project. I take a double, so that a caller cannot pass arbitrary text as a number, and turn it into a string once, in the constructor, with the invariant culture. Without that, 295.15 would come out as 295,15 on a machine set to German, and the stored map would depend on who opened the project. For the default, 22.0 formats as 22, which is exactly the literal in use now. This needs the System.Globalization import.

Two concrete cases show the effect. With ProjectMigration() the present lines pass Density, Specific Heat and Thermal Conductivity, with Default Data 22 and Field Units C; the new lines pass the same three names in the same order with the same two values. With ProjectMigration(295.15, "K", "Viscosity", "Density") there is no such call to make today. Afterwards the names are Density, Specific Heat, Thermal Conductivity and Viscosity, Default Data is 295.15 and Field Units is K. The second mention of Density disappears because it is already in the list.

Dropping repeats matters more than it may seem. The utility probably works through the names it receives, and a name given twice might then have its qualifiers appended twice to the same entry. Rather than rely on how it treats duplicates, I make sure it never gets one from here. The comparison is exact, so a name differing only in case counts as a different property; I leave it that way because I have no basis in this code for treating the two spellings as one.

Visit currently builds a fresh list for every matching container. If I handed the handler's own list to the utility, any modification made there would carry over into the next container. I copy the stored names into a new list each time, which costs next to nothing and preserves the present isolation. The qualifier collection is still built per container as well, only with two of its values coming from fields.

Bad input should fail where it is supplied. If a blank unit went through, the handler would write an empty Field Units qualifier into projects during migration, and by then the registration that caused it is far away. The new overload therefore throws an ArgumentOutOfRangeException for NaN or an infinity, and an ArgumentException for a blank unit, a blank property name or a null name array. The parameterless path passes constants that satisfy all of these checks, so it gains no new way to fail.

Some things I leave alone on purpose. The Field Variable qualifier stays Temperature and both limits stay Program Controlled, since the need is about the reference point and the set of properties. The target versions, the scope, the description and the ownership name do not change either. Because the ownership name is shared, two differently configured handlers would carry the same identity, so this is meant as a way to configure the one registration and not to register several. I say that in the summary of the new overload.

A few comments would become untrue and have to follow. The header speaks of three property names and a fixed qualifier collection, the note in Visit says the migration applies to exactly three properties, and the summary above the constants says the three names fill the list. Each should now say that the three are always there and that more can follow. The two default values get named constants beside the version strings, so that the values used by the plain registration stand in one place.

A test should first pin the plain registration: the same map in must give the same map out as today, including 22 and C. Then it should cover a custom registration with a fractional temperature under a culture that uses a decimal comma, an extra property, and a repeated built-in name that must be qualified only once. Running two containers through one handler would guard the per-container copy, and the refused arguments need one case each. Whether the utility matches any property name, or only ones it knows, still has to be checked before a further name is put to use.

@@ -1,11 +1,13 @@
 /*
  * Appends field-variable qualifiers to selected material property entries of Engineering Data
  * containers in stored projects. ProjectHandler splits a container's AdaptedEntityMap on "$$". It
- * passes the pieces, three property names and a fixed five-qualifier collection to
+ * passes the pieces, the property names (three built-in ones and any the registering code adds)
+ * and a collection of five qualifiers to
  * ProjectMigrationUtils. The map the helper returns is written back in place of the old value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Melmedex.Core.Persistence;
 using Melmedex.Core.Persistence.Migration;
@@ -19,8 +21,29 @@
     {
         private class ProjectHandler : MigrationHandlerBase
         {
-            public ProjectHandler() : base(Owned.By<Addin>(@"AppendFieldVariableQualifiersTo181NewlySupportedMaterialProperties"))
+            private readonly List<string> materialProps;
+            private readonly string defaultTemperature;
+            private readonly string temperatureUnit;
+
+            /// <summary>
+            /// The three built-in properties always come first. The additional ones follow in the
+            /// order given, and a name that is already in the list is not added again.
+            /// </summary>
+            public ProjectHandler(double defaultTemperature, string temperatureUnit, IEnumerable<string> additionalMaterialProps)
+                : base(Owned.By<Addin>(@"AppendFieldVariableQualifiersTo181NewlySupportedMaterialProperties"))
             {
+                // The temperature is stored as text in the project, so its format must not depend
+                // on the culture of the machine that runs the migration.
+                this.defaultTemperature = defaultTemperature.ToString(CultureInfo.InvariantCulture);
+                this.temperatureUnit = temperatureUnit;
+                this.materialProps = new List<string>() { DENSITY_STR, SPECIFIC_HEAT_STR, THERMAL_CONDUCTIVITY_STR };
+                foreach (string materialProp in additionalMaterialProps)
+                {
+                    if (!this.materialProps.Contains(materialProp))
+                    {
+                        this.materialProps.Add(materialProp);
+                    }
+                }
                 this.TargetPersistableModelVersion = new Version(TARGET_ED_VERSION);
                 this.TargetFrameworkVersion = new Version(TARGET_FW_VERSION);
                 this.PersistenceScope = PersistenceScope.Project;
@@ -36,7 +59,8 @@
             {
                 /// Do not format the file being visited, before making updates.
                 /// Doing so will erase the original attribute ordering info.
-                /// The migration is applied to Density, Specific Heat and Thermal Conductivity.
+                /// The migration is applied to Density, Specific Heat and Thermal Conductivity, and
+                /// to any additional properties the handler was created with.
                 if (storage.Name == @"Containers")
                 {
                     return true;
@@ -57,18 +81,16 @@
                                 StringBuilder newAdaptedEntityMapStr = new StringBuilder();
                                 // The name list and the qualifier collection are rebuilt for every
                                 // matching Container and are then passed to the helper together.
-                                List<string> materialPropsList = new List<string>();
-                                materialPropsList.Add(DENSITY_STR);
-                                materialPropsList.Add(SPECIFIC_HEAT_STR);
-                                materialPropsList.Add(THERMAL_CONDUCTIVITY_STR);
+                                // The names are copied, so the helper never gets the handler's own list.
+                                List<string> materialPropsList = new List<string>(this.materialProps);
                                 QualifierCollClass fieldVarQualColl = new QualifierCollClass()
                                 {
                                     new QualifierClass()
                                     { Name = "Field Variable", Qualification = "Temperature"},
                                     new QualifierClass()
-                                    { Name = "Default Data", Qualification = "22"},
+                                    { Name = "Default Data", Qualification = this.defaultTemperature},
                                     new QualifierClass()
-                                    { Name = "Field Units", Qualification = "C"},
+                                    { Name = "Field Units", Qualification = this.temperatureUnit},
                                     new QualifierClass()
                                     { Name = "Upper Limit", Qualification = "Program Controlled"},
                                     new QualifierClass()
@@ -95,20 +117,46 @@
 
         /// <summary>
         /// The constructor builds its target versions from these strings, and the three names below
-        /// fill the property list.
+        /// start every property list. The default temperature and its unit apply when the
+        /// registering code gives none.
         /// </summary>
         private const string TARGET_ED_VERSION = "18.1.0.89";
         private const string TARGET_FW_VERSION = "18.1.402.0";
+        private const double DEFAULT_TEMPERATURE = 22.0;
+        private const string DEFAULT_TEMPERATURE_UNIT = "C";
         private const string DENSITY_STR = "Density";
         private const string SPECIFIC_HEAT_STR = "Specific Heat";
         private const string THERMAL_CONDUCTIVITY_STR = "Thermal Conductivity";
 
         /// <summary>
-        /// Each call returns a new handler instance.
+        /// Each call returns a new handler instance, for the three built-in properties and the
+        /// default temperature.
         /// </summary>
         internal static MigrationHandlerBase ProjectMigration()
         {
-            return new ProjectHandler();
+            return ProjectMigration(DEFAULT_TEMPERATURE, DEFAULT_TEMPERATURE_UNIT);
+        }
+
+        /// <summary>
+        /// Returns a new handler instance that records the given default temperature and unit, and
+        /// that also covers the additional properties. Every instance has the same owned name, so
+        /// this configures the one registration and is not meant for registering several.
+        /// </summary>
+        internal static MigrationHandlerBase ProjectMigration(double defaultTemperature, string temperatureUnit, params string[] additionalMaterialProps)
+        {
+            if (double.IsNaN(defaultTemperature) || double.IsInfinity(defaultTemperature))
+            {
+                throw new ArgumentOutOfRangeException("defaultTemperature", "The default temperature must be a finite number.");
+            }
+            if (string.IsNullOrWhiteSpace(temperatureUnit))
+            {
+                throw new ArgumentException("The temperature unit must not be blank.", "temperatureUnit");
+            }
+            if (additionalMaterialProps == null || Array.Exists(additionalMaterialProps, name => string.IsNullOrWhiteSpace(name)))
+            {
+                throw new ArgumentException("The material property names must not be null or blank.", "additionalMaterialProps");
+            }
+            return new ProjectHandler(defaultTemperature, temperatureUnit, additionalMaterialProps);
         }
     }
 }
